The on-disk layout of an effect's two flags is spread across both serialization methods of Effect. SaveToStream builds the shared flags byte with bare 15 and 240 literals. LoadFromStream decodes it with a mask check for everyday and a separate `> 15` comparison for default, each with its own comment. Anyone changing or checking the layout has to reconcile two differently written expressions by hand. The layout should be stated once, with the save and load sides plainly mirroring each other. Stored bytes and the decoded results must stay exactly the same.

Right now the flags byte is encoded in one way and decoded in another. SaveToStream starts from zero. It assigns 15 when `_everyday` is set, then ORs in 240 when `_default` is set, and writes the result. LoadFromStream reads a byte. It sets `_everyday` from `(persist & 15) == 15` and `_default` from `persist > 15`. Each side has its own comment, so the same layout is described twice in different words.

Both sides work, but they are hard to check against each other. The load side uses a mask for one flag and an ordering comparison for the other, so it is not obvious that they mirror the save side. Someone reading `persist > 15` has to reason about byte ranges to see that it means "some bit of the high nibble is set". The literals 15 and 240 also appear in four separate statements with nothing tying them together.

I want the layout defined in one spot. Two named constants, `EverydayFlags` at 15 and `DefaultFlags` at 240, sit next to the fields. A pair of private static helpers, `PackFlags` and `UnpackFlags`, sit directly above SaveToStream. Both serialization methods then shrink to one line each for the flags, and the bit layout and its comments live in one place.

The decode for default becomes `(persist & DefaultFlags) != 0` in place of `persist > 15`. I have to be sure this is the same predicate for every possible byte. A byte above 15 is one whose value reaches at least 16, which means at least one of bits 4 through 7 is set. That is exactly when the byte ANDed with 240 is nonzero. For a byte from 0 to 15, the high nibble is zero and both forms give false. So the two forms agree on all 256 values, and the mask form reads symmetrically with the everyday check.

The everyday check stays all-bits: `(persist & EverydayFlags) == EverydayFlags`. I do not weaken it to "any low bit", because that would change how a byte with a partly filled low nibble decodes. Take 7. Today everyday comes back false, and with "any bit" it would come back true. The asymmetry is deliberate in the current code, so it stays. The comment on `UnpackFlags` says so explicitly, so nobody tidies it later.

On the save side, `PackFlags` uses `persist |= EverydayFlags` where the old code used a plain assignment of 15. Since `persist` starts at 0, assigning 15 and ORing in 15 give the same result. The OR form makes the two branches read alike. The compound assignment on a byte with a byte constant compiles just as the existing `persist |= 240` does.

Some example values. Take `_everyday = true, _default = false`. Both old and new code write 15. Reading 15 back gives everyday true, because 15 & 15 is 15. It gives default false, because 15 > 15 is false and 15 & 240 is 0. Now take only default set. Both versions write 240, and reading gives everyday false (240 & 15 is 0) and default true. With both set, 255 is written and both come back true. With neither set, 0 is written and both come back false.

Now some bytes the save side never writes but that could in principle appear in the stream. For 16, the old code gives default true (16 > 15) and the new gives default true (16 & 240 is 16). Everyday is false in both. For 7, the old code gives everyday false and default false. The new code gives the same, since 7 & 15 is 7, not 15, and 7 & 240 is 0. The refactor does not move any of these.

I considered other ways to fold the flags together, such as a flags enum or a loop over a table of masks. With only two booleans, either one would add more ceremony than it removes. Reshaping the backing fields is also not an option. The class carries `[SerializableAttribute]`, so the field names are probably part of any binary-formatter payload, and `_everyday` and `_default` must keep their names. The helpers therefore take and return plain values. `UnpackFlags` writes straight into the fields through `out` parameters, which is legal because they are instance fields of a class.

Nothing about the stream order changes. The flags byte is still written last, after the four persist entities, and read last. The magnitude, value and effect type handling is untouched, and so are the public properties that callers read, such as `Magnitude`, `Value`, `Subject`, `Object` and `EffectType`. The subclasses call `base.SaveToStream` and `base.LoadFromStream`, so they see the same bytes as before. The new members are private, so no subclass or outside caller can come to depend on them.

Some comments need care. The block comment on the save side moves onto `PackFlags`, and the note about the high nibble moves onto `UnpackFlags`. Both keep their content: both set gives 255, only default gives 240, everyday needs all four low bits. I add a short remark by the constants that saved data relies on their exact values. The header comment gains a sentence saying the flags byte layout is defined once, by the two helpers, so the guidance about matching field order stays accurate.

A test should round-trip all four combinations of the two flags and assert the written byte is 0, 15, 240 or 255 accordingly. It should also assert that the loaded flags equal the originals. A second test should feed raw bytes directly to the load path and compare against the old predicates. At minimum it should cover 7, 15, 16, 240 and 255, and ideally it should sweep all 256 values, checking everyday against `(b & 15) == 15` and default against `b > 15`. That pins down that the mask rewrite of the default check is a pure refactor.

@@ -2,7 +2,8 @@
  * Effect entity linking subject, target and object selections and a condition to a type, two
  * numbers and two flags. These are persisted after the base named-entity data. LoadFromStream
  * reads the fields in exactly the order SaveToStream writes them, so a new field must go at the
- * same spot in both methods.
+ * same spot in both methods. The layout of the shared flags byte is defined once, by PackFlags
+ * and UnpackFlags.
  */
 using System;
 
@@ -22,6 +23,11 @@
 
 		private bool			_everyday;
 		private bool			_default;
+
+		// Bit layout of the shared flags byte: everyday fills the low four bits and default the
+		// high four. Saved data relies on these exact values.
+		private const byte		EverydayFlags	= 15;
+		private const byte		DefaultFlags	= 240;
 		
 		public		virtual EffectType EffectType
 		{
@@ -77,6 +83,29 @@
 			set { _default = value;}
 		}
 
+		// Packs both flags into the single byte stored by SaveToStream. Both set gives 255, only
+		// everyday gives 15, only default gives 240 and neither gives 0.
+		private static byte PackFlags(bool everyday, bool isDefault)
+		{
+			byte persist = 0;
+
+			if (everyday)
+				persist |= EverydayFlags;
+
+			if (isDefault)
+				persist |= DefaultFlags;
+
+			return persist;
+		}
+
+		// Reverses PackFlags. Everyday needs all four low bits, while any bit of the high nibble
+		// is enough for default (the same as the byte being above 15).
+		private static void UnpackFlags(byte persist, out bool everyday, out bool isDefault)
+		{
+			everyday	= (persist & EverydayFlags) == EverydayFlags;
+			isDefault	= (persist & DefaultFlags) != 0;
+		}
+
 		public override void SaveToStream(System.IO.Stream stream)
 		{
 			base.SaveToStream(stream);
@@ -93,17 +122,8 @@
 			PersistEntitySerializer.WritePersistEntity(_object, stream);
 			PersistEntitySerializer.WritePersistEntity(_condition, stream);
 
-			// Both flags share one byte: everyday fills the low four bits (15) and default the
-			// high four (240). Both set gives 255, and only default gives 240.
-			byte persist = 0;
-
-			if (_everyday)
-				persist = 15;
-
-			if(_default)
-				persist |= 240;
-			
-			PersistEntitySerializer.WriteByte(persist, stream);
+			// Both flags share one byte; see PackFlags for the layout.
+			PersistEntitySerializer.WriteByte(PackFlags(_everyday, _default), stream);
 		}
 
 		public override void LoadFromStream(System.IO.Stream stream)
@@ -119,11 +139,7 @@
 			_object			= PersistEntitySerializer.ReadPersistEntity<SelectionItem>(stream);
 			_condition		= PersistEntitySerializer.ReadPersistEntity<EffectCondition>(stream);
 
-			byte persist	= PersistEntitySerializer.ReadByte(stream);
-			_everyday		= (persist & 15) == 15;
-			// Any value above 15 means a high bit is set, so default is recovered from the high
-			// nibble, while everyday needs all four low bits.
-			_default		= persist > 15;
+			UnpackFlags(PersistEntitySerializer.ReadByte(stream), out _everyday, out _default);
 		}
 	}
 }
